Plugins that want to add entries to a log or history file have to read the whole file, concatenate the new text and write it back with replace set, for both shared and private files. Plugins should be able to append text in one call, without clobbering a file they failed to read.

Today the filesystem access object only offers `SaveFile` and `LoadFile`. Each simply forwards to the `MWPluginFileHandler`, choosing the private or shared variant from `isPrivate`. There is no way to extend a file. A plugin that keeps a running record has to do the read-modify-write itself. The natural shortcut, calling `SaveFile` with `replace` true and only the new text, silently throws away what was there. Appending belongs here because this class already ties the plugin name to private files, so the append follows the same access rules.

I compose the new operation from the two existing public methods rather than adding anything to the file handler. That keeps the null-handler check, the tracing and the private/shared routing in one place. The one decision is what to do when `LoadFile` fails. A missing file should be created. A failed read of a file that does exist must not turn into an overwrite. So after a failed load I call `SaveFile` with `replace` false. The file handler then creates a new file, or refuses if one is already there. Only after a successful load do I write `existing + data` with `replace` true.

Take a shared "log.txt" holding "a". Appending "b" today needs two calls by the plugin. With the new method, `LoadFile` returns "a" and the file is rewritten as "ab". If "log.txt" does not exist, the load fails and "b" is saved with `replace` false, which creates it. A private file follows the same path through `ReadPrivateFile` and `WritePrivateFile` with `_pluginName`. So plugin B appending to plugin A's private name only ever touches its own file. If the handler is null, both inner calls trace and return false, and so does the append. In C#, a null string from a successful load concatenates as empty. Appending an empty string to a missing file probably still fails, as saving empty content does today.

The class summary says the class simply forwards calls. It needs a sentence saying that append is built from a read and a rewrite. The method lives on the class only. The plugin interface probably has to gain it separately before plugins holding the interface can reach it. Tests should cover appending to an existing shared file and reading back the concatenation, creating a missing private file, and isolation between two plugin names.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The MWPluginFilesystemAccess class is the entity class for
     /// the plugin filesystem access. It simply calls the related
-    /// methods of the MWPluginFileHandler.
+    /// methods of the MWPluginFileHandler; appending combines a
+    /// read and a rewrite of the same file.
     /// </summary>
     internal class MWPluginFilesystemAccess : IMWPluginFilesystemAccess
     {
@@ -88,6 +89,24 @@
                 return _fileHandler.ReadFile(fileName, out data);
             }
         }
+
+        /// <summary>
+        /// Append text to a file in the local file system. A file that
+        /// cannot be read is created, but never overwritten.
+        /// </summary>
+        /// <param name="fileName">Filename of the file to append to without the path</param>
+        /// <param name="data">Text to append to the end of the file</param>
+        /// <param name="isPrivate">Flag indicating if the private file of the plugin is used</param>
+        /// <returns>A boolean value indicating if the requested operation was sucessfull</returns>
+        public bool AppendFile(string fileName, string data, bool isPrivate)
+        {
+            string existing;
+            if (LoadFile(fileName, out existing, isPrivate))
+            {
+                return SaveFile(fileName, existing + data, true, isPrivate);
+            }
+            return SaveFile(fileName, data, false, isPrivate);
+        }
         #endregion
     }
 }
